After acknowledging backup/restore history entries, a client that displays how many are still unacknowledged has to make a second request, because neither acknowledge endpoint can report that number.

Let callers of MarkAsAcknowledged and MarkAllAsAcknowledged opt in with a query parameter named `includeUnacknowledgedCount`. When it is true and the acknowledgement succeeds, the 200 body should be the current number of unacknowledged entries, the same as GetNumberOfUnacknowledged returns. If the count comes back as a failure outcome, the response should still be 200, with an empty body. Error responses, and requests without the parameter, must stay as they are.

Both acknowledge endpoints send one command through the mediator and hand the outcome straight to MatchAsync, with Ok, BadRequest and NotFound as the mappings. Whatever comes out of that is the whole response. The number of entries still unacknowledged comes from a separate endpoint that sends GetNumberOfUnacknowledgedHistoryQuery. A client showing a badge therefore probably acknowledges an entry, waits, and then asks for the count. That is two round trips for one user action, and the badge is stale in between.

The need sits squarely in this controller, because it already owns both halves: the commands that change the number and the query that reads it. What it lacks is a way for a caller to ask for them together. I make that an opt-in query parameter, includeUnacknowledgedCount, false by default. Always returning the count would change the body existing clients receive and would cost every acknowledgement an extra query, even for callers that have no interest in it.

The parameter goes after the cancellation token and carries a default value. Putting it before the token would read more conventionally, but it would break any code that calls these methods directly with positional arguments, such as a unit test. Model binding does not care about the order, so the HTTP side gets the same result either way. With the default in place, an absent parameter binds as false and the result of MatchAsync is returned untouched.

For the count itself I call GetNumberOfUnacknowledged from a small private helper instead of building the query a second time. That way the number in an acknowledge response and the number from the dedicated endpoint come from one mapping and cannot drift apart in shape. I also do not need to know the value's type here: the helper passes the finished action result along without unpacking it. A response header would leave the body alone, but I would have to turn that value into text, which means assuming something about it.

The helper looks at the acknowledge result first. Only an OkResult or an OkObjectResult counts as success; both are checked because Ok can produce either, depending on whether a value is passed. A BadRequest or NotFound result goes back exactly as it arrived, and no second query is sent. Replacing a 404 with a cheerful number would hide the fact that nothing was acknowledged, so this check has to come before the count is fetched.

The less obvious case is an acknowledgement that succeeds followed by a count that comes back as a failure. GetNumberOfUnacknowledged maps its second outcome to BadRequest, and simply returning that would tell the client the acknowledgement failed when it did not. A client might then retry MarkAsAcknowledged with a concurrency token that is probably out of date by then. So the helper answers with a plain Ok() in that case. I prefer the empty body over falling back to the acknowledge result, since that result might carry a body of its own and be mistaken for a count. With the option on, a 200 either holds the count or holds nothing.

An exception is a different matter. If sending the count query throws, for instance because the request is cancelled between the two sends, the exception propagates as it does from any other send here, even though the command has already gone through. I leave that alone. Catching everything would swallow cancellation and real faults alike, and this controller leaves such things to the rest of the pipeline.

Take five unacknowledged entries and a PATCH to MarkAsAcknowledged for one of them with includeUnacknowledgedCount=true. Today nothing binds that query value, so the response is just what Ok makes of the command's outcome, and learning the remaining number takes another request. With the option in place the command runs, the count query follows, and, assuming nothing else changes meanwhile, the 200 body carries 4. If the command reports the entry as missing, the answer is the NotFound result both before and after.

For MarkAllAsAcknowledged with the same five entries, the body would typically carry 0, but I do not hard-code that. The command comes from the request body and what it covers is decided by its handler, and a new history entry can also arrive between the two sends. Reading the number after the command gives a truthful value at that moment, not a guaranteed zero. The two steps are not one atomic operation, which is fine for a display figure.

Both actions become async methods with a block body, since they now await the first result before deciding what to do. The parameter documentation has to mention the new option, including the empty 200, because that is something a client must handle. The long comment on the mediator field describes what each endpoint sends, so it should also say that the acknowledge endpoints may send a second request. The declared response types can stay, because no new status code appears.

Tests should pin down, for both endpoints, that without the option only the command is sent and its result is returned unchanged. With the option on, a successful command yields the count result, a BadRequest or NotFound comes back as is with no count query sent, and a failed count yields a 200 without a body. It is also worth asserting that the count query goes out after the command, because the reverse order would return the old number and look plausible.

@@ -33,7 +33,10 @@
     /// MarkAllAsAcknowledged binds the command straight from the request body and sends it
     /// unchanged. GetList forwards pageSize and cursor exactly as they arrive from the query
     /// string. A missing pageSize binds as zero and a missing cursor is left without a value, and
-    /// neither is checked before the query is sent.
+    /// neither is checked before the query is sent. Both acknowledge endpoints send the count query
+    /// as a second request when includeUnacknowledgedCount is true and the command succeeded. A
+    /// failure outcome of that second request is answered with an empty 200 instead of a 400,
+    /// because the acknowledgement itself has already gone through.
     /// </summary>
     private readonly IMediator _mediator;
 
@@ -66,29 +69,50 @@
     /// <param name="historyId">The history id.</param>
     /// <param name="model">ConcurrencyToken.</param>
     /// <param name="cancellationToken">Cancellation Token.</param>
+    /// <param name="includeUnacknowledgedCount">
+    /// When true, a successful response carries the number of entries that are still unacknowledged,
+    /// or an empty body if that number could not be determined.
+    /// </param>
     [HttpPatch("{historyId}/MarkAsAcknowledged", Name = "MarkAsAcknowledged")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public Task<IActionResult> MarkAsAcknowledged([FromRoute] Guid historyId, [FromBody] BackupRestoreHistoryAcknowledgeModel model,
-    CancellationToken cancellationToken) =>
-        _mediator
+    public async Task<IActionResult> MarkAsAcknowledged([FromRoute] Guid historyId, [FromBody] BackupRestoreHistoryAcknowledgeModel model,
+    CancellationToken cancellationToken, [FromQuery] bool includeUnacknowledgedCount = false)
+    {
+        IActionResult result = await _mediator
             .Send(new Commands.MarkBackupRestoreHistoryAsAcknowledgedCommand(historyId, model.ConcurrencyToken), cancellationToken)
             .MatchAsync(Ok, BadRequest, NotFound, null);       
+
+        return includeUnacknowledgedCount
+            ? await WithUnacknowledgedCountAsync(result, cancellationToken)
+            : result;
+    }
 
     /// <summary>
     /// Mark all unacknowledged history entries as acknowledged.
     /// </summary>
     /// <param name="command">Command.</param>
     /// <param name="cancellationToken">Cancellation Token.</param>
+    /// <param name="includeUnacknowledgedCount">
+    /// When true, a successful response carries the number of entries that are still unacknowledged,
+    /// or an empty body if that number could not be determined.
+    /// </param>
     [HttpPatch("MarkAllAsAcknowledged", Name = "MarkAllAsAcknowledged")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public Task<IActionResult> MarkAllAsAcknowledged([FromBody] Commands.MarkAllBackupRestoreHistoryAsAcknowledgedCommand command, CancellationToken cancellationToken) =>
-        _mediator
-           .Send(command, cancellationToken)
-           .MatchAsync(Ok, BadRequest, NotFound, null);
+    public async Task<IActionResult> MarkAllAsAcknowledged([FromBody] Commands.MarkAllBackupRestoreHistoryAsAcknowledgedCommand command,
+    CancellationToken cancellationToken, [FromQuery] bool includeUnacknowledgedCount = false)
+    {
+        IActionResult result = await _mediator
+            .Send(command, cancellationToken)
+            .MatchAsync(Ok, BadRequest, NotFound, null);
+
+        return includeUnacknowledgedCount
+            ? await WithUnacknowledgedCountAsync(result, cancellationToken)
+            : result;
+    }
 
     /// <summary>
     /// Gets the number of not yet acknowledge history entries.
@@ -101,4 +125,25 @@
         _mediator
             .Send(new Queries.GetNumberOfUnacknowledgedHistoryQuery(), cancellationToken)
             .MatchAsync(Ok, BadRequest, null, null);
+
+    /// <summary>
+    /// Replaces a successful acknowledge result with the number of entries that are still unacknowledged.
+    /// </summary>
+    /// <param name="result">Result of the acknowledge command.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task<IActionResult> WithUnacknowledgedCountAsync(IActionResult result, CancellationToken cancellationToken)
+    {
+        if (!IsOk(result))
+        {
+            return result;
+        }
+
+        IActionResult count = await GetNumberOfUnacknowledged(cancellationToken);
+
+        // The acknowledgement already went through, so a failed count must not look like a failed request.
+        return IsOk(count) ? count : Ok();
+    }
+
+    private static bool IsOk(IActionResult result) =>
+        result is OkResult or OkObjectResult;
 }
